Before committing the pending point, there is no way to ask whether its number is already used by a committed record. The only lookup compares number strings exactly, so for numeric formats a pending "042" does not find an existing "42", even though both are point 42. Callers that want to warn about duplicate point numbers have to write their own search and their own parsing. Numeric formats should be able to find a record by its number value. The pending record should be checkable against the list using that value, while alphanumeric formats keep exact text matching.

The pending record is filled through the pointnumber setter. For numeric formats, the setter stores RemoveNonNumeric of the typed text in point_number_string. It then parses that string with Int64.Parse inside a try/catch and stores -1 when parsing fails. For alphanumeric formats it keeps the text as typed and leaves point_number alone. After AddPendingRecord commits, the number stays in the pending record. FindRecordIndex is the only search over the list, and it compares point_number_string with Equals, which is exact and case-sensitive. For a numeric format that is too strict: the typed text is kept, leading zeros included, so "042" and "42" are different strings with the same point_number.

Take a concrete case. A record was committed with point_number_string "42" and point_number 42, and the user now types "042". Today FindRecordIndex("042") returns -1, so anything built on it would say the number is free. What I want is a lookup on the parsed value that returns 0 for this input. For an alphanumeric format, "A1" and "a1" should still count as different, exactly as FindRecordIndex does now.

I add a search by value that walks data and returns the first index whose point_number equals the wanted number. It returns -1 for negative values, because -1 is what the setter stores when parsing fails, and an unparsed number should never match another unparsed one. It also returns -1 for alphanumeric formats, since their point_number is never set from the text. It skips null slots rather than dereferencing them. On top of that I add a pending-duplicate check. For numeric formats it delegates to the value search with pendingrec.point_number; for alphanumeric formats it delegates to the existing FindRecordIndex with pendingrec.point_number_string. Both return a list position or -1, like FindRecordIndex, so callers get the same contract.

I considered changing FindRecordIndex itself to compare values. That would change what existing callers get, for example a search for "042" suddenly returning a "42" record, and nothing here asks for that. Leaving it untouched and adding a separate value search keeps every current caller's result the same. I also considered re-parsing each stored point_number_string during the search. That is wasteful, though, and would let the lookup drift from whatever point_number the record actually carries. Comparing the stored point_number is both cheaper and consistent with what was committed.

The parsing rule is currently inlined in the setter. Anyone who wants to turn typed text into the value the list uses would have to copy that try/catch. I move it into a small static ParseNumberValue that returns the parsed Int64, or -1 on any exception, and the setter calls it. Its behaviour is the same as before: an empty string, non-digit text, null or an out-of-range value gives -1. It is static because RemoveNonNumeric is already used statically from a sibling format, and the two naturally go together when a caller normalises typed text before a value search.

The header comment describes how callers drive the pending record, so I extend it with one sentence. It says that the pending number can be checked for duplicates before committing. The setter's comment is rewritten to describe the helper, since it no longer calls Int64.Parse directly.

There are edge cases. If the pointnumber setter has never run, pendingrec.point_number holds whatever pointdatarec defaults to, probably 0. In that case a committed record numbered 0 would be reported as a duplicate, which is arguably correct for a pending point 0. A pending number that failed to parse is -1 and always gives -1 back. Records placed with AddRecord are probably filled with a matching point_number by their callers; that still has to be checked for any loader that sets only the string. Because the search returns the first match, a list that already holds duplicates reports the lowest index.

A test should pin down the following for a numeric format. A committed "42" is found at its index when the pending text is "042". A pending value that fails to parse gives -1. A null slot in data is skipped. For an alphanumeric subclass, a pending "a1" does not match a committed "A1" and a pending "A1" does. The setter should still store -1 for "" and for a value beyond Int64 range.

@@ -6,7 +6,8 @@
  * or more read a record through GetRecord and write it back through ReplaceRecord, which tells the
  * given store about the old and new record first. Its virtual members return the base format's
  * values and behaviour, and subclasses can override them; with supportsCodePlus3Notes false here,
- * the code and note methods return empty results and ignore writes.
+ * the code and note methods return empty results and ignore writes. Before committing, callers can
+ * ask FindPendingDuplicate whether a committed record already uses the pending point number.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +120,22 @@
                     pendingrec.point_number_string = RemoveNonNumeric(value);
                 }
 
-                // Int64.Parse throws on an empty string, non-digit text or a value beyond Int64
-                // range; each of these leaves point_number at -1.
-                try
-                {
-                    pendingrec.point_number = Int64.Parse(pendingrec.point_number_string);
-                }
-                catch 
-                {
-                    pendingrec.point_number = -1;
-                }
+                // ParseNumberValue gives -1 for an empty string, non-digit text or a value beyond
+                // Int64 range.
+                pendingrec.point_number = ParseNumberValue(pendingrec.point_number_string);
+            }
+        }
+
+        // Parses a number string the way the pointnumber setter does, or returns -1 on failure.
+        public static Int64 ParseNumberValue(string s)
+        {
+            try
+            {
+                return Int64.Parse(s);
+            }
+            catch
+            {
+                return -1;
             }
         }
 
@@ -406,6 +413,18 @@
             return pdr;
         }
 
+        /// <summary>
+        /// Returns the list position of a committed record that already uses the pending number,
+        /// or -1 when none does. Numeric formats compare number values, so a pending "042" finds
+        /// a stored "42"; alphanumeric formats compare the text exactly through FindRecordIndex.
+        /// </summary>
+        public int FindPendingDuplicate()
+        {
+            if (isalphanumeric)
+                return FindRecordIndex(pendingrec.point_number_string);
+            return FindRecordIndexByValue(pendingrec.point_number);
+        }
+
         public int AddPendingRecord(int nodeindex)
         {
             pointdatarec pdr = new pointdatarec();
@@ -494,6 +513,21 @@
             return -1;
         }
 
+        public int FindRecordIndexByValue(Int64 wantednumber)
+        {
+            // Returns the first record whose parsed number equals the wanted value, or -1. Negative
+            // values, including the -1 stored when parsing fails, never match, and alphanumeric
+            // formats return -1 because their point_number is not set from the text.
+            if (isalphanumeric || wantednumber < 0)
+                return -1;
+            for (int i=0;i<data.Count;i++)
+            {
+                if (data[i] != null && data[i].point_number == wantednumber)
+                    return i;
+            }
+            return -1;
+        }
+
         public virtual bool needsretrofit()
         {
             return false;
